Chat rows that are initialised without faces print emoticon codes exactly as typed, so a message such as "hi#f012" shows the raw code to the player. That reads as noise, and cached chat already initialises its text this way.

Let a row be given a short piece of text that appears in place of each valid emoticon code when faces are off, settable both on the prefab and from code. The label width should fit the text actually shown. Rows that set nothing, and rows that show faces, must look as they do today.

F_InitChat has two ways to fill m_PrintText. When bFace is true it calls F_AddFace, which deals with the emoticon codes. When bFace is false it copies m_ShowText across unchanged, and F_CalculatePrintLen then measures that copy. Nothing in the second branch looks for codes, so a message containing "#f012" is both measured and printed with those five characters in it. To a reader the code means nothing, and it makes the row wider or longer for no benefit.

This is a real path and not only a theoretical one. ChatCacheItem calls F_InitChat with a minimum of 20, a maximum of 600 and false for bFace, so any code that survives in its v_ShowText reaches the label as typed. I should still check whether that text is cleaned before it gets there. Even if it is, the base row is the right owner for this, because it already knows what a code looks like and no derived row should have to learn it.

The obvious alternative is to pass true and let such rows show sprites. That is a different feature: it needs a face prefab and a face root on the row, and a compact row has probably left those out deliberately. Another alternative is to strip the codes always when faces are off. That would change the output of every caller passing false without asking, and a message made only of emoticons would become blank. An optional replacement text avoids both problems, and each row can choose wording that suits its space and language.

So I want a serialized string, m_FaceText, with a V_FaceText property in the same shape as the neighbouring ones. Left unset, it means the codes stay as typed, and F_ReplaceFaceCode returns its argument untouched in that case. Existing prefabs carry no value for it, so they keep the current branch's result. Keeping it off the F_InitChat parameter list also leaves every existing call compiling as it stands. The property only takes effect at the next F_InitChat call, which its comment has to say, since setting it does not refresh a label already filled.

The second concern is having one definition of a valid code. The test sits inline in the F_AddFace loop: a '#', four more characters available, an 'f', and three characters accepted by int.TryParse. If I wrote that condition again for the plain text path, the two could drift, and a string could count as an emoticon in one row and as text in another. I prefer to move the part after the '#' into F_TryGetFaceId and have both paths ask it. The loop keeps its own '#' check, so the body beneath it stays at the same depth and its use of iFaceId is unaffected.

That move has one detail to get right. The loop compares i + 4 with iMaxIndex, while the helper compares with the length of the string it is given. The two agree as long as iMaxIndex tracks the length of m_PrintText as codes are swapped out, which the loop depends on anyway for its own bound; I will confirm that when making the move. The comparison flips from "less than" to "greater than or equal" because the helper rejects early, so a code ending exactly at the end of the text is still accepted.

Take "hi#f012" with bFace false. Today m_PrintText is "hi#f012", seven characters with the code visible. With V_FaceText set to "(face)" it becomes "hi(face)", and because the replacement happens before F_CalculatePrintLen, the width is computed from that string. With V_FaceText unset it is still "hi#f012".

The near misses matter as much. "#f01" has only four characters, so index 0 plus 4 is not below the length, and it stays as typed. "#fabc" is long enough but its last three characters are not a number, so it stays too. "#f1234" becomes "(face)4", since only three characters belong to the id. In "#f#f012" the first "#f" fails, the search moves on two characters and finds the real code, giving "#f(face)".

The replacement scan must not revisit what it has just inserted. Someone could configure a text that itself contains a code, and searching again from the same position would then never finish. Resuming at the index plus the length of m_FaceText prevents that and still handles adjacent codes: "#f001#f002" gives "(face)(face)". The replacement need not be five characters long, because this branch places no sprites by index.

Tests should pin the unset case as an exact copy, the single, adjacent and trailing codes, the two malformed forms, and a replacement text that contains a code. One check with bFace true and V_FaceText set should show that the text plays no part there. Whoever picks the wording should remember that the label probably interprets bracketed markup, so parentheses are a safer choice than square brackets.

@@ -57,6 +57,8 @@
         /// length unchanged and leaving room for the sprite.
         /// </summary>
         protected string m_FaceSpace = " ▪▪▪ ";
+        [SerializeField]
+        protected string m_FaceText;
         protected List<GameObject> m_FaceList = new List<GameObject>();
 
         protected string m_ShowText = string.Empty;
@@ -143,6 +145,22 @@
             get
             {
                 return m_MaxLabelLen;
+            }
+        }
+
+        /// <summary>
+        /// Text printed in place of each emoticon code when F_InitChat runs with bFace false.
+        /// Unset leaves the codes as typed; a new value shows at the next F_InitChat.
+        /// </summary>
+        public string V_FaceText
+        {
+            set
+            {
+                m_FaceText = value;
+            }
+            get
+            {
+                return m_FaceText;
             }
         }
 
@@ -260,7 +278,7 @@
             }
             else
             {
-                m_PrintText = m_ShowText;
+                m_PrintText = F_ReplaceFaceCode(m_ShowText);
             }
             F_CalculatePrintLen();
             if (bFace)
@@ -287,6 +305,45 @@
             }
             m_label.text = m_PrintText;
             m_label.ProcessText();
+        }
+
+        /// <summary>
+        /// Reads the face id of the code whose '#' is at iIndex. False when the code is cut short
+        /// by the end of the text, lacks the 'f', or has no integer in its last three characters.
+        /// </summary>
+        private bool F_TryGetFaceId(string strText, int iIndex, out int iFaceId)
+        {
+            iFaceId = 0;
+            if (iIndex + 4 >= strText.Length || strText[iIndex + 1] != 'f')
+            {
+                return false;
+            }
+            return int.TryParse(strText.Substring(iIndex + 2, 3), out iFaceId);
+        }
+
+        /// <summary>
+        /// Swaps each valid code for m_FaceText, or returns the text untouched when that is unset.
+        /// The search resumes after the inserted text, so a code inside it is never expanded.
+        /// </summary>
+        private string F_ReplaceFaceCode(string strText)
+        {
+            if (string.IsNullOrEmpty(m_FaceText))
+            {
+                return strText;
+            }
+            int iIndex = strText.IndexOf("#f");
+            while (iIndex >= 0)
+            {
+                int iFaceId = 0;
+                int iNextIndex = iIndex + 2;
+                if (F_TryGetFaceId(strText, iIndex, out iFaceId))
+                {
+                    strText = strText.Remove(iIndex, 5).Insert(iIndex, m_FaceText);
+                    iNextIndex = iIndex + m_FaceText.Length;
+                }
+                iIndex = strText.IndexOf("#f", iNextIndex);
+            }
+            return strText;
         }
 
         /// <summary>
@@ -314,11 +371,10 @@
                 int iAddIndex = 0;//加表情序列
                 for (int i = 0; i < iMaxIndex; i++)
                 {
-                    if (m_PrintText[i] == '#' && i + 4 < iMaxIndex && m_PrintText[i + 1] == 'f')
+                    if (m_PrintText[i] == '#')
                     {
-                        string strFaceId = m_PrintText.Substring(i + 2, 3);
                         int iFaceId = 0;
-                        if (int.TryParse(strFaceId, out iFaceId))
+                        if (F_TryGetFaceId(m_PrintText, i, out iFaceId))
                         {
                             //删除标示符
                             m_PrintText = m_PrintText.Remove(i, 5);
